An estate record keeps its number and its type names in separate fields, and nothing here turns them into readable text. Anyone who wants to show "д. 5" or "дом 5" has to join the pieces and cope with missing ones. Provide that text for both the model and its interface, with a choice of short or full type name, leaving the serialized fields as they are.

The extension methods around EstateObject only move data. CopyFrom assigns number, type_name and type_short_name from Number, TypeName and TypeShortName and returns the destination, and GetImplementation calls it on a fresh object. None of that yields something a person can read, so each consumer that wants a label has to join the type and the number itself. The awkward part is that any of the three strings may be empty or null: CopyFrom assigns whatever the source holds without checking it, and the AddressPart code sets these same fields only when it has non-empty values.

I want one rule for the label and two ways to reach it, because the data exists in two shapes, EstateObject with snake-case properties and IEstateObject with Pascal-case ones. Two GetDesignation overloads can pass their three strings to a private FormatDesignation, so the model and the interface cannot drift apart. Converting the model to the interface first would also work, but it would build a whole object just to read three strings. A computed property on the model is tempting too, yet it would probably turn up in the JSON as a new field, since these classes exist to be serialized. Extension methods stay clear of that.

The short type name is the sensible default, as addresses are normally written that way, and an optional fullTypeName argument switches to the long one. If the preferred name is empty, the other one is used, because a label with the wrong length of type name is still more useful than a bare number. If both are empty the number stands alone, and if the number is empty the type name stands alone, so there is never a stray space at either end because of a missing piece. When all three are missing the result is an empty string, not null.

Take a record with type_short_name "д.", type_name "дом" and number "5". Today a caller gets those three strings and nothing more. With the new methods GetDesignation() gives "д. 5" and GetDesignation(true) gives "дом 5". If type_short_name is null on the same record, the default call gives "дом 5" as well, where a naive join of short name and number would give " 5" with a leading blank. Values are not trimmed, so whitespace inside the stored data comes through as it is.

Stead and Apartment derive from EstateObject, so they pick up the model overload without work of their own; the interface overload reads TypeName and TypeShortName through the interface and therefore respects whatever an implementation returns there. CopyFrom keeps its assignments and its return value. A test should pin down both overloads giving the same text for the same values, the short and full variants, the fallback in each direction, a missing number, a missing type, and the case where everything is null.

@@ -45,6 +45,22 @@
             return new EstateObject().CopyFrom(source);
         }
 
+        /// <summary>
+        /// Обозначение объекта для отображения: тип и номер, например "д. 5"
+        /// </summary>
+        /// <param name="source">Исходный объект</param>
+        /// <param name="fullTypeName">Использовать полное наименование типа вместо краткого</param>
+        public static string GetDesignation(this EstateObject source, bool fullTypeName = false)
+        {
+            return FormatDesignation(source.number, source.type_name, source.type_short_name, fullTypeName);
+        }
+
+        /// <inheritdoc cref="GetDesignation(EstateObject, bool)"/>
+        public static string GetDesignation(this IEstateObject source, bool fullTypeName = false)
+        {
+            return FormatDesignation(source.Number, source.TypeName, source.TypeShortName, fullTypeName);
+        }
+
         public static EstateObject CopyFrom(this EstateObject destination, IEstateObject source)
         {
             // The cast selects AddressPart's CopyFrom, avoiding a recursive call into this
@@ -55,6 +71,22 @@
             destination.type_name = source.TypeName;
             destination.type_short_name = source.TypeShortName;
             return destination;
+        }
+
+        private static string FormatDesignation(string number, string typeName, string typeShortName, bool fullTypeName)
+        {
+            string preferred = fullTypeName ? typeName : typeShortName;
+            string fallback = fullTypeName ? typeShortName : typeName;
+            string type = string.IsNullOrEmpty(preferred) ? fallback : preferred;
+
+            // A missing piece is left out together with its separating space.
+            if (string.IsNullOrEmpty(type))
+                return number ?? string.Empty;
+
+            if (string.IsNullOrEmpty(number))
+                return type;
+
+            return type + " " + number;
         }
     }
 
